When several damage sources land at once, such as a burst of enemy bullets or an enemy's contact damage plus a blast, every hit that reaches health is applied in full, frame after frame. The player can be shredded in an instant with no chance to react. Designers want an optional, per-player grace period after losing health during which further damage is ignored. It should be off by default so current tuning is unchanged.

All damage funnels through ApplyHealthChange. Bullets in OnTriggerEnter2D call it, GetDamaged calls it, and other enemies such as the fly enemy's blast call it too. Inside, a negative change is taken from the shield first, and whatever the shield cannot absorb comes off health. Nothing in that path knows when the player last lost health. The only timing in the file is the HitRecently coroutine, and that only pauses shield recharge. So two bullets overlapping in one physics step, or an enemy that calls GetDamaged every frame while touching, each subtract their full damage. Nothing gives the player a moment of invulnerability.

I want a serialized invulnerabilityDuration on the player, defaulting to 0, plus a private timestamp invulnerableUntil. I use a timestamp rather than another coroutine. The HitRecently approach needs StopCoroutine by name and a bool, while a single float compared against Time.time needs neither. With the default of 0, the window ends at the same instant it opens, and the check `Time.time < invulnerableUntil` is never true. Every existing caller and test therefore sees exactly today's results. Examples are a 20-point GetDamaged followed by a 40-point heal, and a lethal hit setting IsAlive to false.

The guard goes right after the zero-change early return, and only for negative changes, so healing still works during the window. Before the shield/health logic I record healthBefore. After it, and before the maxHealth cap and death check, I open the window only if the change was negative and health actually dropped. This matters for the shield. A shield of 10 taking 10 damage leaves health untouched and must not grant invulnerability. A shield of 5 taking 8 loses all 5, health drops by 3, and the window opens. Comparing health before and after covers both the "no shield left" path and the partial-absorption path without touching either branch. A lethal hit also opens the window, which is harmless because Die sets IsAlive to false and the early return already blocks everything afterwards.

One thing deliberately stays as it is. GetDamaged still restarts HitRecently and still applies knockback before calling ApplyHealthChange. A hit during the window still pushes the player and still delays shield recharge; it just deals no damage. The bullet trigger also still deactivates and destroys the bullet even when its damage is ignored, so blocked bullets do not linger.

Concrete case: invulnerabilityDuration is 1, the shield is empty, health is 100, and two 10-damage bullets hit at Time.time 5. Today health ends at 80. With the new lines, the first hit takes health to 90 and sets invulnerableUntil to 6. The second hit returns early, so health stays at 90. A hit at exactly 6.0 lands again because the comparison is strict. A test should pin down four things: the default of 0 leaves back-to-back hits both applying, a positive duration blocks the second hit but not a heal, a hit fully absorbed by the shield opens no window, and damage resumes once the window has passed.

@@ -38,6 +38,15 @@
     [SerializeField] private FloatVariable energyShield;
     [SerializeField] private FloatVariable maxEnergyShield;
     [SerializeField] private FloatVariable energyShieldRechargeRate;
+    /// <summary>
+    /// Seconds after losing health during which further damage is ignored. Zero keeps every hit
+    /// landing as before.
+    /// </summary>
+    [SerializeField] private float invulnerabilityDuration = 0f;
+    /// <summary>
+    /// Time.time until which incoming damage is ignored; set whenever a hit lowers health.
+    /// </summary>
+    private float invulnerableUntil;
     public LayerMask CollisionMask;
     [HideInInspector] public bool Grounded;
     [HideInInspector] public bool TouchingEnemy;
@@ -275,6 +284,14 @@
         {
             return;
         }
+
+        // While the post-hit window is open, damage is dropped entirely; healing still applies.
+        if (change < 0f && Time.time < invulnerableUntil)
+        {
+            return;
+        }
+
+        float healthBefore = health.Value;
 
         if (change < 0f)
         {
@@ -333,6 +350,12 @@
             health.ApplyChange(change);
         }
 
+        // Only hits that reached health open the window; a hit fully absorbed by the shield does not.
+        if (change < 0f && health.Value < healthBefore)
+        {
+            invulnerableUntil = Time.time + invulnerabilityDuration;
+        }
+
         if (health.Value > maxHealth.Value)
         {
             health.SetValue(maxHealth);
